When a history load fails, the grid is emptied while the period picker stays on the new period, so a failed query looks like a period without calls. Picking that period again does nothing, because it is already selected. A failed load should leave the earlier rows in place and return the picker to the period they belong to, so it can be chosen again. If nothing has loaded yet, the grid stays empty and the selection stays put, as today. Rows must always belong to the period they were requested for, and errors are still reported.

The heart of the problem is the last step of GetHistoryListAwait. The worker starts with myNewList as null, and if anything in the try block throws, it stays null. The dispatcher step then runs regardless and assigns `myNewList ?? new List<HistoryItem>()` to HistoryList. That keeps the busy flag from sticking, which is good, but it also gives a failed query exactly the same outcome as a period without calls: zero rows.

The second half of the problem sits in the setter of SelectedHistoryFilterItem. It stores the new filter before the load has proved anything, and it only acts when the value differs from the stored one. So after a failure the picker names a period that never loaded, and assigning that same filter again falls through the guard without starting a load. The user has to choose some other period first and then come back, which is a poor way to retry.

Take a concrete run. On 15 June 2023 the grid holds 40 rows for a 30-day filter, whose earliest date is 16 May 2023. The user picks a 365-day filter, so the earliest date becomes 15 June 2022, and the query throws. Under the present lines ShowException gets the exception, HistoryList becomes an empty collection, and SelectedHistoryFilterItem stays on the 365-day filter. The 40 rows are gone although nothing was wrong with them.

Under the new lines the same run still hands the exception to ShowException, but HistoryList keeps its 40 rows and SelectedHistoryFilterItem returns to the 30-day filter with a change notification. Picking the 365-day filter again is then a real change of value, so the setter starts a fresh load. If that one succeeds, its rows replace the 40 and the 365-day filter becomes the one to fall back to next time.

To do this the view model has to remember which filter the current rows came from. The selected filter cannot serve, because it moves as soon as the user chooses. I therefore add __shownHistoryFilterItem, set only when a load succeeds and its rows are put into HistoryList. Both happen in one dispatcher callback, so the field and the rows advance together, and since it is read and written only there it needs no lock.

That record is only worth having if the load knows which filter it ran for, and at present it does not. The worker reads SelectedHistoryFilterItem again when it gets to run, and reads it twice, once for the null test and once for the value. I want the filter fixed at the moment the load is queued, so GetHistoryList now passes a small HistoryLoadRequest holding the version and the filter. The worker uses nothing but that request, and the same object says which filter to record on success.

The order inside GetHistoryList matters. The existing comment allows for loads started from several threads, so I read the filter after Interlocked.Increment rather than before it. If I read it first, one thread could pick up the old filter, another could select a new one and take version 5, and the first could then take version 6. The old filter would win with the newest version. Reading afterwards means that whoever holds the latest version has also seen any selection that led to an earlier one.

Putting the old filter back must not go through the property setter, because the setter would call GetHistoryList and query again straight after a failure. If the data source is down, that second query probably fails too. KeepShownHistory therefore writes the backing field and raises OnPropertyChanged itself. When a bound picker follows that notification, any value it writes back equals the stored one, so the setter's guard stops it and no load starts.

There are two cases where nothing is put back. If GetHistoryList is called again for the period already on display and that reload fails, selected and shown are the same filter, so the rows stay and no notification is raised. If no load has ever succeeded, there are no rows to keep and no filter to return to, so I assign an empty collection and leave the selection alone, as happens now. Clearing the selection there would let the same period be picked again, but a direct GetHistoryList call would then run without a filter and fail, so I prefer to keep it.

A missing filter deserves a word. Today a null selection makes the worker throw on `SelectedHistoryFilterItem.FilterTimeSpan` inside the try block, and the user gets an error and an empty grid. I capture the filter object in GetHistoryList but still read its FilterTimeSpan in the worker's try block, so the exception lands in the same catch and never reaches the caller. Once something has loaded, the picker simply goes back to that period; before that, the outcome is unchanged.

The fetch itself has a related gap. GetHistoryItems is assigned to an IEnumerable, and the sequence is only read when the ObservableCollection is built in the dispatcher delegate. If it produces its items lazily, which I still have to check, a failure while reading would surface on the UI thread, outside the catch, and the line that clears the busy flag would never run. Copying the sequence into a List inside the try block makes such an error an ordinary failed load. It also gives null one clear meaning: failed. A null return from GetHistoryItems still counts as an empty history.

I considered two other approaches. A failure flag for the view to bind to would explain the empty grid, but the rows would still be lost, the picker would still name the wrong period, and the view would have to change as well. Delaying the assignment in the setter until the load succeeds would make the picker lag behind the user's choice. Going back only on failure keeps the normal path as it is.

Superseded loads keep their present treatment, now with more depending on it. Suppose the rows belong to filter A, the user picks B and then C, and B fails late. Its version is no longer the latest, so the delegate returns before touching the rows, the selection or the busy flag. If C then fails too, the fallback is A, because B never became the shown filter. B's exception still goes to ShowException, as it does now; I leave that reporting alone, since silencing errors is a separate decision.

The view creates HistoryViewModel without arguments and keeps it in a public field, and none of this asks anything new of it. Tests should pin down a failure after a success: same HistoryList instance, selection back on the earlier filter, one notification for it, no further query, busy cleared. Others should cover a failed first load, a failed reload of the same period, a late failure from a superseded load, a successful but empty result replacing older rows, and a sequence that throws while it is being read. GetHistoryItems is called statically, so such tests probably need a controllable data source behind it.

@@ -1,10 +1,12 @@
 /*
  * Holds call history for a grid and loads it on a thread-pool thread whenever the selected time
  * filter changes. Setting SelectedHistoryFilterItem calls GetHistoryList, which marks the grid
- * busy, bumps a shared version counter and queues GetHistoryListAwait with that version. The
- * worker derives the earliest date from the filter, fetches the items, then posts to the UI
- * dispatcher. There, only the newest version replaces HistoryList and clears the busy flag. The
- * filter choices are built lazily, once, with localized labels.
+ * busy, bumps a shared version counter and queues GetHistoryListAwait with that version and the
+ * filter selected at that moment. The worker derives the earliest date from that filter, fetches
+ * the items, then posts to the UI dispatcher. There, only the newest version has any effect: a
+ * success replaces HistoryList, a failure keeps the rows and goes back to the filter they belong
+ * to, and both clear the busy flag. The filter choices are built lazily, once, with localized
+ * labels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private ObservableCollection<HistoryItem> __historyList;
         private List<HistoryFilterModel> _historyFilterList;
         private HistoryFilterModel __selectedHistoryFilterItem;
+        /// <summary>
+        /// The filter whose rows HistoryList holds, or null until a first load has succeeded. Read
+        /// and written on the UI thread only.
+        /// </summary>
+        private HistoryFilterModel __shownHistoryFilterItem;
 
         private bool __isHistoryGridBusy = false;
         /// <summary>
@@ -70,8 +77,10 @@
                 if(value != __selectedHistoryFilterItem) {
                     __selectedHistoryFilterItem = value;
                     OnPropertyChanged(nameof(SelectedHistoryFilterItem));
-                    // Every change of filter starts a new background load; a load started earlier
-                    // is not cancelled, but its result is dropped when it finishes after it.
+                    // Every change of filter made here starts a new background load; a load started
+                    // earlier is not cancelled, but its result is dropped when it finishes after it.
+                    // If the new load fails, KeepShownHistory puts the earlier filter back without
+                    // using this setter, so that no further load starts.
                     GetHistoryList();
                 }
             }
@@ -97,7 +106,10 @@
             // distinct when loads start from several threads.
             IsHistoryGridBusy = true;
             int myVersion = Interlocked.Increment(ref __historyLoadVersion);
-            ThreadPool.QueueUserWorkItem(GetHistoryListAwait, myVersion);
+            // The filter is read after the version is taken. The other way round, a call from
+            // another thread could pair the newest version with a filter already replaced.
+            HistoryLoadRequest myRequest = new HistoryLoadRequest(myVersion, SelectedHistoryFilterItem);
+            ThreadPool.QueueUserWorkItem(GetHistoryListAwait, myRequest);
         }
 
         private List<HistoryFilterModel> CreateDummyHistoryFilterList()
@@ -151,34 +163,78 @@
 
         private void GetHistoryListAwait(object state)
         {
-            IEnumerable<HistoryItem> myNewList = null;
+            HistoryLoadRequest myRequest = (HistoryLoadRequest)state;
+            // Stays null only when the load fails; a period without calls gives an empty list.
+            List<HistoryItem> myNewList = null;
             try {
                 DateTime? myEarlierstDate = null;
-                // The filter is read again on the worker thread, so an older load may use a newer
-                // filter, but its result is still dropped by the version check. A 30-day filter
-                // gives midnight today minus 30 days, so today's elapsed hours widen the range.
-                if (SelectedHistoryFilterItem.FilterTimeSpan != null) {
-                    myEarlierstDate = DateTime.Now.Date.Subtract(SelectedHistoryFilterItem.FilterTimeSpan.Value);
-                }
-                myNewList = NorreVio.Classes.History.GetHistoryItems(myEarlierstDate);
+                // The filter comes from the request, not from the current selection, so the rows
+                // always belong to the filter this load was queued for. A 30-day filter gives
+                // midnight today minus 30 days, so today's elapsed hours widen the range.
+                if (myRequest.Filter.FilterTimeSpan != null) {
+                    myEarlierstDate = DateTime.Now.Date.Subtract(myRequest.Filter.FilterTimeSpan.Value);
+                }
+                // Copied on this thread, so an error while reading the items is a failed load too.
+                IEnumerable<HistoryItem> myItems = NorreVio.Classes.History.GetHistoryItems(myEarlierstDate);
+                myNewList = new List<HistoryItem>(myItems ?? new List<HistoryItem>());
             } catch(Exception ex) {
                 // After a failure myNewList stays null, yet the dispatcher step below still runs:
-                // it shows an empty list and the busy flag does not stay set.
+                // it keeps the earlier rows and the busy flag does not stay set.
                 ViewModelLocator.MainStatic.ShowException(ex);
             }
 
             DispatcherHelper.UIDispatcher.BeginInvoke((ThreadStart)delegate
             {
-                // state holds the version this load was queued with. If GetHistoryList ran again
-                // since, this result and the busy reset are left to that newer load.
-                if ((int)state != Thread.VolatileRead(ref __historyLoadVersion)) {
+                // If GetHistoryList ran again since this request was queued, the rows, the filter
+                // and the busy reset are left to that newer load.
+                if (myRequest.Version != Thread.VolatileRead(ref __historyLoadVersion)) {
                     return;
                 }
-                // A new collection is assigned rather than the old one edited, so the setter
-                // raises a single change notification for HistoryList.
-                HistoryList = new ObservableCollection<HistoryItem>(myNewList ?? new List<HistoryItem>());
+                if (myNewList != null) {
+                    ShowLoadedHistory(myRequest.Filter, myNewList);
+                } else {
+                    KeepShownHistory();
+                }
                 IsHistoryGridBusy = false;
             });
         }
+
+        private void ShowLoadedHistory(HistoryFilterModel filter, List<HistoryItem> items)
+        {
+            __shownHistoryFilterItem = filter;
+            // A new collection is assigned rather than the old one edited, so the setter
+            // raises a single change notification for HistoryList.
+            HistoryList = new ObservableCollection<HistoryItem>(items);
+        }
+
+        private void KeepShownHistory()
+        {
+            if (__shownHistoryFilterItem == null) {
+                // Nothing has loaded yet, so there are no rows to keep and no filter to go back
+                // to. The selection stays, and GetHistoryList can try it again.
+                HistoryList = new ObservableCollection<HistoryItem>();
+                return;
+            }
+            if (__selectedHistoryFilterItem != __shownHistoryFilterItem) {
+                // The field is set directly, because the property setter would start a new load.
+                __selectedHistoryFilterItem = __shownHistoryFilterItem;
+                OnPropertyChanged(nameof(SelectedHistoryFilterItem));
+            }
+        }
+
+        /// <summary>
+        /// What one load was queued with: its version and the filter selected at that moment.
+        /// </summary>
+        private class HistoryLoadRequest
+        {
+            public HistoryLoadRequest(int version, HistoryFilterModel filter)
+            {
+                Version = version;
+                Filter = filter;
+            }
+
+            public int Version { get; private set; }
+            public HistoryFilterModel Filter { get; private set; }
+        }
     }
 }
